When a contact is shared, only the display name goes out as a name. A nickname stored in the contact's complete name is never offered, so receivers lose how the person is usually called. The list of display names should also carry the nickname when one is set and differs from the display name. Contacts without one should behave as today.

Today `DisplayNames` always builds a one-element list holding `Contact.DisplayName`. Its summary says so explicitly: exactly one entry, possibly null. The class already exposes `CompleteName` as a pass-through. The phone's complete name carries a `Nickname` field next to first and last name, but nothing in this wrapper reads it. Whatever serialises the vCard from `DisplayNames` therefore only ever sees one name, even though the list type suggests room for more. That gap is the reason for this change: the list shape is there, it is just never filled beyond the first slot.

I want a small read-only `Nickname` property beside `CompleteName`, and I want `DisplayNames` to append its value. Putting the lookup in its own property keeps the null handling in one place. Code that wants the nickname alone, such as the grouping logic that already digs into `CompleteName` for first and last names, can probably use it later without repeating the checks. The property returns null when `Contact.CompleteName` is null or the nickname is null. It trims the value and also returns null when nothing is left after trimming, so blank nicknames never reach a vCard. I considered having callers read `CompleteName.Nickname` themselves, but every caller would then need the same null and blank checks.

In `DisplayNames` the display name stays first and is still added unconditionally, null included, so index 0 means the same thing as before. The nickname is appended only when it is non-empty and not equal to the display name under `StringComparison.CurrentCultureIgnoreCase`. This avoids emitting the same name twice when a nickname was set identical to the display name. If `DisplayName` is null and a nickname exists, the list becomes null followed by the nickname. That is consistent with the existing "may hold null" promise. The summary comment has to be rewritten, because "always holds exactly one entry" becomes false.

Some examples. A contact with display name "Robert Smith" and nickname "Bob" gives ["Robert Smith"] today. It will give ["Robert Smith", "Bob"]. A contact with display name "Bob" and nickname " bob " gives ["Bob"] today and still ["Bob"], because the trimmed nickname matches ignoring case. A contact with no complete name still gives a single-entry list, and `Nickname` returns null for it.

Tests should pin down four things. Index 0 is always the display name. A missing, null or whitespace-only nickname leaves the list at one element. A case-insensitive duplicate is suppressed. A distinct nickname is appended trimmed. Nothing else in the class changes. `Name`, `CompleteName` and the picture properties read the contact exactly as before. `App.con` and the grouping code in the main page do not touch `DisplayNames`, so they are unaffected.

@@ -33,6 +33,25 @@
         public CompleteName CompleteName
         {
             get { return Contact.CompleteName; }
+        }
+
+        /// <summary>
+        /// The nickname from the contact's complete name, trimmed. Null when the contact has no
+        /// complete name or the nickname is missing or blank.
+        /// </summary>
+        public string Nickname
+        {
+            get
+            {
+                CompleteName completeName = Contact.CompleteName;
+                if (null == completeName || null == completeName.Nickname)
+                {
+                    return null;
+                }
+
+                string nickname = completeName.Nickname.Trim();
+                return nickname.Length == 0 ? null : nickname;
+            }
         }
 
         public BitmapImage Image
@@ -71,8 +90,8 @@
         }
 
         /// <summary>
-        /// Always holds exactly one entry, the contact's display name, and may hold null if that
-        /// name is null.
+        /// Always starts with the contact's display name, which may be null if that name is null.
+        /// The nickname follows when the contact has one that differs from the display name.
         /// </summary>
         public IList<string> DisplayNames
         {
@@ -80,6 +99,14 @@
             {
                 IList<string> displayNames = new List<string>();
                 displayNames.Add(Contact.DisplayName);
+
+                string nickname = Nickname;
+                if (!String.IsNullOrEmpty(nickname) &&
+                    !String.Equals(nickname, Contact.DisplayName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    displayNames.Add(nickname);
+                }
+
                 return displayNames;
             }
         }
